SetDllSetting is documented for two kinds of module, main (0) and additional (1), but accepts any DllKind. Every value other than 0 is treated as the additional kind, so a wrong kind such as 2 or 255 picks up the additional module's stored settings and sends them on under the number the caller gave. A mistake in the caller can then look like a successful save. A kind that is neither 0 nor 1 should be refused with false before any module is called, for protocol, comm channel and storage alike. Kinds 0 and 1 must behave as they do now.

SetDllSetting takes a DllType and a DllKind, picks one of cMain's stored settings from them and hands it to ExecuteSetting with SESSION_SAVE. Its summary speaks of main or additional modules, DllKind 0 or 1. The code is looser than that: each of the three supported types uses a conditional that asks only whether DllKind equals 0, and everything else lands on the additional setting. The comment in the protocol branch even says so, which tells me the behaviour is known but not that anyone depends on it.

The trouble is what happens next. The DllKind that chose the setting is also passed to ExecuteSetting unchanged. For a kind of 2 the two halves of the call disagree: the blob belongs to the additional module, while the kind beside it names something the method's own summary does not know. What ExecuteSetting makes of such a kind is a question for its own code. Whether it rejects the value or treats it loosely as well, this method should not build that combination in the first place.

Take PROTOCOL_TYPE with DllKind 2. Under the present lines the comparison with 0 fails, Setting becomes cMain.AddProtocolSetting, and, provided that setting holds something, ExecuteSetting is called with kind 2 and the additional protocol's data. The caller gets true if the result is cError.OK. Under the new lines the kind matches neither known case, SetDllSetting returns false from the protocol branch, and ExecuteSetting is never reached. With DllKind 1 both forms choose cMain.AddProtocolSetting and go on to the same call with the same arguments.

The return type already offers the right answer. An unsupported DllType falls to the default branch and returns false, so an unsupported kind can be reported the same way. Throwing an exception would be a new kind of outcome for a method that answers in Booleans, and callers are probably written to test the result only. Clamping an unknown kind to 1 would make the two halves of the call agree, but it would still save the additional settings on behalf of a caller who asked for something else.

The smallest remedy would be one test at the top that refuses any DllKind above 1. It works, but it leaves three conditionals whose second half still means anything that is not 0, and their correctness would then hang on a line some distance away. I prefer to have the choice itself name both kinds. A small private method, PickSettingByKind, takes the main and the additional setting, has one case for 0 and one for 1, and returns false for the rest. The rule is stated once, and all three types use it.

Each branch of the outer switch then passes its own pair of cMain settings and leaves with false when no setting was picked. That keeps the table of types readable, since each type still sits next to the two settings it owns. Both settings of the pair are now read on every call instead of just the chosen one. That is only a read and a copy, so I see no cost that matters in a save operation, though it is worth a quick check that neither is a property with side effects.

The compiler wants the out parameter assigned on every path, so the refusing case sets it to the default value of DLL_SETTING. Nobody looks at that value, because every branch returns at once when the method says false. On the two accepting paths Setting holds the chosen value before the break, so the code after the switch can rely on it as before. An unsupported type combined with an unsupported kind still goes to the outer default branch and gives false there.

The change a caller can notice is confined to kinds from 2 to 255 with one of the three supported types. Such a call could return true today and will always return false afterwards. I still have to check that no caller passes a kind outside 0 and 1 on purpose; given the summary that would be surprising. If one does, it is relying on the very mix-up this removes.

The comments have to follow. The remark that any other kind picks the additional setting becomes false and goes away. The summary should say outright that other kinds are refused, and since false now covers one more situation, a returns text listing the situations is worth having. The overview at the top of the file describes how SetDllSetting chooses a blob, so it gets the same qualification there.

A test should pin down the boundary for each of the three types: kind 0 hands over the main setting, kind 1 the additional one, and kinds 2 and 255 give false. The refusal is only meaningful if the additional setting is filled in beforehand, because otherwise false could come from there being nothing to send. It should also confirm that ExecuteSetting is not called for a refused kind, which probably needs a stand-in module that records its calls.

@@ -4,7 +4,8 @@
  * its argument with fixed, calls the pointer form of the same name and returns that call's result
  * code unchanged. The pointer only lives for the duration of that inner call, so whatever the call
  * writes through it lands straight in the caller's variable. SetDllSetting chooses a setting blob
- * by module type and kind and passes it to ExecuteSetting with SESSION_SAVE.
+ * by module type and kind and passes it to ExecuteSetting with SESSION_SAVE; a kind that is
+ * neither main nor additional is refused before ExecuteSetting is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,9 +34,17 @@
 		}
 
 		/// <summary>
-		/// Hands the settings kept in cMain for a protocol, comm channel or storage module (main or
-		/// additional, DllKind 0 or 1) to the loaded module.
+		/// Hands the settings kept in cMain for a protocol, comm channel or storage module to the
+		/// loaded module. Each of these types has a main and an additional module; any other kind
+		/// has no stored settings and is refused.
 		/// </summary>
+		/// <param name="DllType">PROTOCOL_TYPE, COMMCHAN_TYPE or STORAGE_TYPE from cGroup.</param>
+		/// <param name="DllKind">0 for the main module, 1 for the additional one.</param>
+		/// <returns>
+		/// True only when ExecuteSetting reports cError.OK. False for a type or kind without stored
+		/// settings, for an empty setting and for every error code; only in the last case has
+		/// ExecuteSetting been called.
+		/// </returns>
 		public unsafe static Boolean SetDllSetting(Byte DllType, Byte DllKind)
 		{
 			cMain.DLL_SETTING Setting;
@@ -45,14 +54,16 @@
 			switch (DllType)
 			{
 				case cGroup.PROTOCOL_TYPE:
-					// Any DllKind other than 0 picks the additional setting, not only 1.
-					Setting = DllKind == 0 ? cMain.ProtocolSetting : cMain.AddProtocolSetting;
+					if (!PickSettingByKind(DllKind, cMain.ProtocolSetting, cMain.AddProtocolSetting, out Setting))
+						return false;
 					break;
 				case cGroup.COMMCHAN_TYPE:
-					Setting = DllKind == 0 ? cMain.CommSetting : cMain.AddCommSetting;
+					if (!PickSettingByKind(DllKind, cMain.CommSetting, cMain.AddCommSetting, out Setting))
+						return false;
 					break;
 				case cGroup.STORAGE_TYPE:
-					Setting = DllKind == 0 ? cMain.StorageSetting : cMain.AddStorageSetting;
+					if (!PickSettingByKind(DllKind, cMain.StorageSetting, cMain.AddStorageSetting, out Setting))
+						return false;
 					break;
 				default:
 					return false;
@@ -71,6 +82,28 @@
 			return ExecuteSetting(DllType, DllKind, cGroup.SESSION_SAVE, Setting.SettingStruct, &SettingSize) == cError.OK;
 		}
 
+		/// <summary>
+		/// Chooses between the main and the additional setting of one module type. Returns false
+		/// for a DllKind that is neither 0 nor 1.
+		/// </summary>
+		private static Boolean PickSettingByKind(Byte DllKind, cMain.DLL_SETTING MainSetting, cMain.DLL_SETTING AddSetting, out cMain.DLL_SETTING Setting)
+		{
+			switch (DllKind)
+			{
+				case 0:
+					Setting = MainSetting;
+					return true;
+				case 1:
+					Setting = AddSetting;
+					return true;
+				default:
+					// The same DllKind goes on to ExecuteSetting, so an unknown one must not be
+					// paired with the settings of the additional module.
+					Setting = default(cMain.DLL_SETTING);
+					return false;
+			}
+		}
+
 		public unsafe static Int32 DeviceGetConfigDesc(Int32 DeviceID, Int32 ConfigID, ref CONFIG_DESC pDesc)
 		{
 			// fixed pins the caller's structure while the pointer form runs, so the garbage
